When an order held in the platform is sent back to the backend, for example on a change, it is treated as an option whenever its symbol is longer than six characters. A seven-character ticker that is not an option is therefore sent as an option order. It gets an option-style side and an empty underlying. A multileg leg whose symbol is a one-letter ticker makes the conversion throw.

Orders should be classified as options only when their symbol actually has an option form. Leg symbols of any length should convert without error.

In getDataAsNorbefenData, the choice between the option branch and the equity or multileg branches rests on one line: `var option = Symbol.Length > 6;`. The comment above it states the six-character rule and illustrates it only with AAPL going one way and a full option symbol the other. Length is a weak proxy. It holds for the two symbol shapes the comment has in mind, the platform's "O:" form and the backend's compact form such as SPY240119C00450000. It says nothing about any other symbol that happens to be seven characters or longer.

Consider a seven-character equity ticker such as ABCD.WS. Today it enters the option branch and sets OrderClass to "option". Its first two characters are "AB", not "O:", so it falls to the inner else. There `Regex.Match(Symbol, @"\d")` finds no digit. A failed match reports Index 0, so `Symbol.Substring(0, exp.Index)` yields an empty string. The order leaves with Symbol "", OptionSymbol "ABCD.WS", and a Side taken from ORDER_ACTIONS_OPTION_REVERSE, so a plain buy becomes an option-style side. What the backend should receive is an equity order with Symbol "ABCD.WS" and a side from ORDER_ACTIONS_EQUITY_REVERSE.

The leg loop of the multileg branch has a related flaw. It decides whether to run PluginHelper.ConvertToNorbefenOptionSymbol with `legSymbol.Substring(0, 2)`. A multileg order may carry a stock leg, and stock tickers can be a single letter. For a leg symbol like "F", Substring(0, 2) throws ArgumentOutOfRangeException, and the whole change fails before anything reaches the backend. The top-level option branch uses the same Substring(0, 2) test. There it cannot fail today, only because the length check guarantees more than six characters. Once that guarantee goes, the same test would become fragile there as well.

Both problems come from one missing piece: the method never looks at the form of a symbol to see whether it is an option. I want that recognition in one place and used everywhere. A symbol is an option when it starts with the platform's "O:" prefix. It is also an option when it already has the backend's form: a short root, a six-digit expiry, C or P, and an eight-digit strike. The prefix test uses StartsWith, which is simply false for a symbol shorter than the prefix, rather than cutting a two-character Substring. The backend form is matched by a static Regex built once, held next to the existing static textInfo. It keeps the fully-qualified System.Text.RegularExpressions name the file already uses, so no import is needed.

I considered simply raising the length threshold, or adding a digit check on top of it. Any threshold still guesses. A digit check alone would let through symbols such as index or share-class tickers that contain digits without being options. The regex describes exactly the backend shape the comment uses as its example, so the classification matches what the option branch assumes afterwards. I also considered ordering the branches so that multileg is tested first. That answers a different question from recognising option symbols, so I leave the branch order as it stands.

The root part of the pattern allows one to six characters, starting with a letter and followed by letters, digits or dots. This covers ordinary roots like XYZ and SPXW and adjusted roots carrying a digit such as XYZ1. Backtracking lets the six expiry digits be found after a digit-bearing root. Between root and date I allow optional spaces, because a space-padded OCC symbol is also over six characters and is treated as an option today. I do not want it to drop into the equity branch. C and P are accepted in either case, which costs nothing.

The option branch then needs no inner if/else. A helper converts an "O:" symbol through PluginHelper.ConvertToNorbefenOptionSymbol and returns any other symbol unchanged. A second helper takes the underlying as the text before the first digit. That is the same rule as now, so SPY240119C00450000 still yields SPY and XYZ1270115C00045000 still yields XYZ. The only addition is a TrimEnd. For compact symbols it changes nothing. For a space-padded symbol it gives "XYZ" instead of "XYZ   ", which the present code would have sent as the underlying.

The leg loop uses the same conversion helper, so a leg in "O:" form is converted exactly as before. Every other leg symbol, whatever its length, is copied through unchanged, which is what the else branch already did for symbols it could reach. Leg quantities, leg sides and the rest of the multileg branch are untouched. The Amount-to-Price rule and the later LimitPrice override are untouched too.

The default example cases stay the same. A platform symbol like "O:XYZ 27A45.00D15" starts with "O:", so it is an option, converted by PluginHelper, with the underlying taken before the first digit, exactly as now. "XYZ270115C00045000" matches the backend pattern, so BuyToCover still maps through ORDER_ACTIONS_OPTION_REVERSE to "buy_to_close". A multileg order on "XYZ" is three characters and not an option under either rule, so it reaches the IsMultilegOrder branch as before. Short equity symbols built by the test helpers keep going to the equity branch.

The behaviour does change in a few cases. Symbols of seven or more characters with neither the prefix nor the backend shape now go to equity or multileg handling instead of option. A multileg order whose Symbol is long but not an option, and which has legs, now keeps its legs instead of being sent as a single option. "O:" symbols of six characters or fewer now count as options. The platform probably never produces such short prefixed symbols, but if it does, the prefix is the stronger signal.

One edge remains. If PluginHelper ever returned a converted symbol without digits, the underlying would still come out empty, as it does now. The converter's output probably always has the OCC shape shown in the comment. I keep that rule unchanged rather than inventing a fallback underlying. A null Symbol still throws a NullReferenceException, now from StartsWith rather than from Length, so callers see the same exception type. A null leg symbol likewise throws from StartsWith where it used to throw from Substring.

Several comments must change with the logic. The file header says the method decides equity, option or multileg "from the symbol length". The comment above the option flag describes the six-character rule. The inner comment about "O:" conversion sits in a block that disappears. I rewrite all three to describe recognition by form. The method's summary gains a sentence on how the class is chosen, since callers of ChangeOrder will notice the new routing.

Tests should pin the new routing and the unchanged cases side by side. A seven-character non-option ticker such as ABCD.WS with Action Buy should come back with OrderClass "equity", Symbol "ABCD.WS", no OptionSymbol, and the equity side. A multileg order whose legs include "F" should convert without throwing and keep "F" as that leg's OptionSymbol. The existing "O:" case and the compact XYZ270115C00045000 case should still give OrderClass "option" with underlying XYZ. A padded "XYZ   270115C00045000" should give underlying "XYZ".

Nothing in getDataAsPluginData or getDataAsExecutionData changes. Those methods choose the displayed symbol from the backend's OrderClass, not from symbol shape, so they have no length heuristic to correct.

@@ -3,8 +3,9 @@
  * getDataAsPluginData and getDataAsExecutionData build platform order and fill records from a
  * backend order, choosing the displayed symbol by order class and mapping type, side, state and
  * duration through TradingConstants dictionaries. getDataAsNorbefenData works the other way for an
- * order held in the platform: it decides equity, option or multileg from the symbol length and the
- * leg data. Amount carries the backend Price when the order type has no limit price to hold it.
+ * order held in the platform: it decides equity, option or multileg from the form of the symbol
+ * (the platform's "O:" prefix or the backend option form) and the leg data. Amount carries the
+ * backend Price when the order type has no limit price to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         static TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
 
+        /// <summary>
+        /// Matches an option symbol already in the backend's form: a root of one to six
+        /// characters starting with a letter, optional padding spaces, a six-digit expiry date,
+        /// C or P, and an eight-digit strike, such as XYZ270115C00045000.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex backendOptionSymbolPattern =
+            new System.Text.RegularExpressions.Regex(@"^[A-Za-z][A-Za-z0-9.]{0,5} *\d{6}[CPcp]\d{8}$");
+
         [OrderExpiryAttribute]
         public OrderExpiry Expiry { get; set; }
 
@@ -225,16 +234,19 @@
 
         /// <summary>
         /// Id must be a base-10 integer string, or Convert.ToInt32 throws FormatException. Each
-        /// reverse lookup is keyed on the platform value and has no fallback.
+        /// reverse lookup is keyed on the platform value and has no fallback. The order is sent as
+        /// an option only when its symbol has the "O:" prefix or the backend option form; any other
+        /// symbol, whatever its length, goes to equity or multileg handling.
         /// </summary>
         public NorbefenOrder getDataAsNorbefenData()
         {
             var norbefenOrder = new NorbefenOrder();
 
-            // A symbol longer than six characters is treated as an option. For example, AAPL (4
-            // characters) is routed to equity or multileg handling, while a full option symbol
-            // takes the option branch.
-            var option = Symbol.Length > 6;
+            // A symbol is an option when it has the platform's "O:" prefix or is already in the
+            // backend option form, such as XYZ270115C00045000. Its length plays no part, so AAPL
+            // and a seven-character ticker such as ABCD.WS alike are routed to equity or
+            // multileg handling.
+            var option = IsOptionSymbol(Symbol);
 
             norbefenOrder.AccountNumber = Account;
             norbefenOrder.Id = Convert.ToInt32(this.Id, 10);
@@ -244,23 +256,11 @@
             {
                 norbefenOrder.OrderClass = "option";
 
-                // handle special case option symbols
-                if (Symbol.Substring(0, 2).Equals("O:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Symbols starting with "O:" are first converted to backend form by
-                    // PluginHelper. The underlying is then the text before the first digit, so
-                    // SPY240119C00450000 yields SPY.
-                    var convertedSymbol = Norbefen.ESignal.Plugin.Common.PluginHelper.ConvertToNorbefenOptionSymbol(Symbol);
-                    var exp = System.Text.RegularExpressions.Regex.Match(convertedSymbol, @"\d");
-                    norbefenOrder.Symbol = convertedSymbol.Substring(0, exp.Index);
-                    norbefenOrder.OptionSymbol = convertedSymbol;
-                }
-                else
-                {
-                    var exp = System.Text.RegularExpressions.Regex.Match(Symbol, @"\d");
-                    norbefenOrder.Symbol = Symbol.Substring(0, exp.Index);
-                    norbefenOrder.OptionSymbol = Symbol;
-                }
+                // Symbols starting with "O:" are first converted to backend form by PluginHelper.
+                // The underlying is then the text before the first digit, so SPY240119C00450000
+                // yields SPY.
+                norbefenOrder.OptionSymbol = ToNorbefenOptionSymbol(Symbol);
+                norbefenOrder.Symbol = GetUnderlyingSymbol(norbefenOrder.OptionSymbol);
 
                 // The side map is keyed on the lower-cased enum name of Action, using
                 // option-specific values.
@@ -291,15 +291,9 @@
                     for (int i = 0; i < LegSymbols.Length; i++)
                     {
                         var optionLeg = new OptionLeg();
-                        var legSymbol = LegSymbols[i];
-                        if (legSymbol.Substring(0, 2).Equals("O:", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            optionLeg.OptionSymbol = PluginHelper.ConvertToNorbefenOptionSymbol(legSymbol);
-                        }
-                        else
-                        {
-                            optionLeg.OptionSymbol = legSymbol;
-                        }
+                        // A leg in "O:" form is converted to backend form; any other leg symbol,
+                        // including a one-letter ticker, is passed on as it stands.
+                        optionLeg.OptionSymbol = ToNorbefenOptionSymbol(LegSymbols[i]);
                         optionLeg.Quantity = LegQuantities[i];
                         // Leg actions are trimmed and lower-cased before the lookup, so stray
                         // whitespace in the enum text does not miss a key.
@@ -336,6 +330,47 @@
             norbefenOrder.Quantity = TotalQuantity;
             
             return norbefenOrder;
+        }
+
+        /// <summary>
+        /// True when the symbol carries the platform's "O:" option prefix. StartsWith is simply
+        /// false for symbols shorter than the prefix, so one-letter tickers are safe.
+        /// </summary>
+        static bool IsPlatformOptionSymbol(string symbol)
+        {
+            return symbol.StartsWith("O:", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the symbol is an option, either in the platform's "O:" form or already in
+        /// the backend option form.
+        /// </summary>
+        static bool IsOptionSymbol(string symbol)
+        {
+            return IsPlatformOptionSymbol(symbol) || backendOptionSymbolPattern.IsMatch(symbol);
+        }
+
+        /// <summary>
+        /// Converts an "O:" symbol to backend form through PluginHelper and returns any other
+        /// symbol unchanged.
+        /// </summary>
+        static string ToNorbefenOptionSymbol(string symbol)
+        {
+            if (IsPlatformOptionSymbol(symbol))
+            {
+                return PluginHelper.ConvertToNorbefenOptionSymbol(symbol);
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// The underlying of a backend option symbol is the text before the first digit, with any
+        /// padding spaces removed, so SPY240119C00450000 yields SPY.
+        /// </summary>
+        static string GetUnderlyingSymbol(string optionSymbol)
+        {
+            var exp = System.Text.RegularExpressions.Regex.Match(optionSymbol, @"\d");
+            return optionSymbol.Substring(0, exp.Index).TrimEnd();
         }
 
         /// <summary>
